Simplify how the view manager handles the active flags of its states. Finding the active state of a view is written out twice, once in PushButton and once in GetActiveButtonIndex, and switching flags on and off is spelled out as an if/else in two places. The manager reaches into each view's state array to do this, so any change to what "active" means must be repeated by hand and can drift. Each view should own these rules, stated once, with shallower code around them. Behaviour must stay exactly as it is, including results, log text and event starts.

The active flag on a state is the central piece of data here, and the code that reads and writes it is spread over three classes. PushButton in the manager scans views[a].states for an active entry and then rewrites every flag in that same array. GetActiveButtonIndex scans the same arrays again with its own nested loop. Both answer the same question, namely which state of this view is active, and both do it from outside the view.

The writing side repeats itself too. PushButton sets a flag to true when b == index and to false otherwise, and UpdateCurrentCamera sets it to true when the camera matches and to false otherwise. Each is a four-branch-line way of storing a comparison that is already a bool. Nothing is broken today, but the shape hides how little is going on, and the nesting in PushButton needs a found variable and two break statements to express one sentence.

The cause is simply that the view offers no way to ask for or set its active position. It has the states array, and it already loops over it for the camera check, yet the manager has no choice but to index through views[a].states[b]. So the fix belongs in SoldarelViewManagerView: one method that gives the position of the first active state or -1, and one that makes a given position the only active one.

With those two, PushButton becomes a loop that stops at the first view whose GetActiveIndex is at least zero and hands that view the index. GetActiveButtonIndex becomes a loop that returns the first non-negative answer. The found local in the latter can go altogether: it is set to -1 and never assigned again, so it is only a roundabout way of writing the constant at the end.

I considered putting a single search in the manager that returns both the view and the position, since both callers want the first view with an active state. That would need an out parameter or a small pair type, and the manager would still be poking at the states array. Asking the view keeps the knowledge next to the data and leaves two very plain loops behind, which I prefer.

I also considered having UpdateCurrentCamera find the matching position and pass it to the new setter, so that there is only one writer. That would change behaviour. The present loop marks every state whose camera equals the current one, so two states sharing a camera both become active. A setter that takes one position would leave only one of them on. The camera check therefore keeps its own loop and stores the comparison directly.

Take a view with three states where the middle one is active, and call PushButton(2). Today the first inner loop sets found at b = 1, and the second writes false, false, true. With the new lines GetActiveIndex returns 1, which passes the check, and SetActiveIndex(2) stores 0 == 2, 1 == 2 and 2 == 2, which is again false, false, true. The loop over views then breaks in both cases, so later views are untouched.

An index outside the range is the less obvious case. PushButton(7) on that same view matches no b today, so all three flags end up false. The setter compares each position with 7 and gets the same three false values, without any array access by the index itself, so there is no exception either way. A negative index behaves alike. I want that written on the setter, since it is a property of the setter rather than of the button, and the comment in PushButton can then shrink to what the manager decides.

If no view has an active state, every GetActiveIndex answers -1 and PushButton writes nothing after its log line, exactly as now when found stays false throughout. An empty states array falls out the same way, because the search loop runs zero times. The Debug.Log call stays first and unchanged, so a push that has no effect is still logged.

For reading, suppose the first view has no active state and the second has its state at position 0 active, with no transition running. The present nested loop passes through the first view and returns b = 0 from the second. The new loop gets -1 from the first and 0 from the second, and returns 0. The comparison has to be >= 0 and not > 0, or the first button would never be reported; that is the one easy slip in this rewrite.

The transition rule must survive as well. GetActiveButtonIndex gives -1 whenever currentTransition is not null, even if a flag is set, and UpdateCurrentCamera leaves all flags alone in that situation. I turn both into early returns, which removes a level of nesting and puts the exceptional case first. PushButton does not look at the transition at all today, and I leave that as it is, because making it do so would be a new rule.

RequestChange has the same needless depth: one if on active wrapping another on the state's templateEvent, with nothing in between and no else. Joining them with && keeps the order of evaluation, so the event is still looked at only on activation, and StartEvent is still called under the same two conditions. The comment above it, that turning a state off starts or stops nothing, remains true. Neither new method calls RequestChange or StartEvent; the setter only changes flags, as the loop in PushButton does now.

On the calling side, the GUI hierarchy code compares its stored index with GetActiveButtonIndex and passes a position to PushButton, so both signatures and the meaning of -1 have to hold, and they do. The new methods are public and virtual, in keeping with the other methods of the view. They add no fields, so whatever Unity has serialized for the views should be unaffected. The file's opening comment also deserves a few words saying that the manager goes through the view.

A test should pin down the cases where a careless rewrite would differ: a push to a valid position leaving exactly one flag set, a push out of range clearing the view, a push with nothing active changing nothing, and only the first view with an active state being altered. For reading, it should cover position 0, no active state, and a running transition giving -1. One more case should give two states the same camera and expect both flags true after UpdateCurrentCamera, with GetActiveIndex returning the earlier one.

@@ -5,7 +5,7 @@
  * which starts a state's event when it turns active; then, when no transition is running, only
  * states whose camera matches the current one are marked active. Start must run before Update so
  * every state has its view. PushButton and GetActiveButtonIndex set or read the active state by
- * its position.
+ * its position, through the view that holds it, so the manager never touches the flags itself.
  */
 using System;
 using UnityEngine;
@@ -58,27 +58,43 @@
     }
     public virtual void RequestChange(SoldarelViewManagerViewState state, bool active) {
         // Only activation acts; turning a state off starts or stops nothing.
-        if (active) {
-            if (state.templateEvent != null) {
-                state.templateEvent.StartEvent();
-            }
+        if (active && state.templateEvent != null) {
+            state.templateEvent.StartEvent();
         }
     }
     public virtual void UpdateCurrentCamera(kCameraControl currentCamera, TransitionStruct currentTransition) {
         // While a transition runs, flags are left as they are, so no change reports until it ends.
-        if (currentTransition == null) {
-            for (int a = 0; a < states.Length; a++) {
-                if(currentCamera == states[a].camera) {
-                    states[a].active = true;
-                } else {
-                    states[a].active = false;
-                }
-            }
+        if (currentTransition != null) {
+            return;
+        }
+        // States that share the current camera all become active.
+        for (int a = 0; a < states.Length; a++) {
+            states[a].active = currentCamera == states[a].camera;
         }
     }
     public virtual void Update() {
         for (int a = 0; a < states.Length; a++) {
             states[a].Update();
+        }
+    }
+    /// <summary>
+    /// Position of the first active state in this view, or -1 when none is active.
+    /// </summary>
+    public virtual int GetActiveIndex() {
+        for (int a = 0; a < states.Length; a++) {
+            if (states[a].active) {
+                return a;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Makes the state at index the only active one; an index out of range turns every state off.
+    /// Only the flags change here; each state reports its own change on its next Update.
+    /// </summary>
+    public virtual void SetActiveIndex(int index) {
+        for (int a = 0; a < states.Length; a++) {
+            states[a].active = a == index;
         }
     }
     public SoldarelViewManagerView() {
@@ -98,43 +114,28 @@
     public virtual void PushButton(int index) {
         Debug.Log(name+" - PushButton "+index);
         // Only the first view holding an active state is changed, and index counts within that
-        // view; an index out of range turns all its states off, and nothing changes if no state is
-        // active.
+        // view; nothing changes if no state is active.
         for (int a = 0; a < views.Length; a++) {
-            var found = false;
-            for (int b = 0; b < views[a].states.Length; b++) {
-                if(views[a].states[b].active) {
-                    found = true;
-                    break;
-                }
-            }
-            if(found) {
-                for (int b = 0; b < views[a].states.Length; b++) {
-                    if(b == index) {
-                        views[a].states[b].active = true;
-                    } else {
-                        views[a].states[b].active = false;
-                    }
-                }
+            if (views[a].GetActiveIndex() >= 0) {
+                views[a].SetActiveIndex(index);
                 break;
             }
         }
     }
 
     public virtual int GetActiveButtonIndex() {
-        int found = -1;
         // Gives -1 during a transition or when no state is active, otherwise the position of the
-        // first active state found.
-        if (currentTransition == null) {
-            for (int a = 0; a < views.Length; a++) {
-                for (int b = 0; b < views[a].states.Length; b++) {
-                    if (views[a].states[b].active) {
-                        return b;
-                    }
-                }
+        // first active state found, counted within its own view.
+        if (currentTransition != null) {
+            return -1;
+        }
+        for (int a = 0; a < views.Length; a++) {
+            int index = views[a].GetActiveIndex();
+            if (index >= 0) {
+                return index;
             }
         }
-        return found;
+        return -1;
     }
 
     public virtual void Start() {
